The music has volume up and down controls, but the engine and skid sounds do not. Those sounds already follow a saved "fxSoundVolume" value, yet this class never writes that value. If some other screen changes it, a playing car sound keeps its old volume until the next reset.

Please add FX volume up and down controls next to the music ones. They should save the new level and apply it right away to the car sound and the current skid sound. While the car sound is deliberately silenced, a change should be saved but not unmute it. Skids must keep their 0.05 ceiling.

Right now the class reads the FX level in two places. addCarSoundVolume sets carSound_Source.volume to the saved "fxSoundVolume" float, or to 1 when nothing is saved. playSkiddingSound gives the newest skidSound the smaller of the saved value and 0.05, or 0.05 when nothing is saved. Nothing in the class ever writes that key. The music side is different: VolumeUp_Music and VolumeDown_Music both change backGround.volume and save "backGroundVolume". So the settings screen has a pair of music controls to call and nothing matching for effects. The settings button keeps a private Music reference, so public methods on this class are the natural place for it to call.

The wanted behaviour is two public methods, VolumeUp_FX and VolumeDown_FX. Each reads the current saved level, moves it one step, saves it under the same "fxSoundVolume" key, and pushes it onto the live sources. The key name and its meaning must stay as they are, because saved data already depends on it and both readers interpret it the same way. I give the step its own constant, fxVolumeStep = 0.1f. The music step of 0.025 suits a range that tops out at 0.25, but the FX range runs up to 1, so 0.025 would take forty presses.

I don't want the default of 1 written in three places, so I factor the read into a getFxVolume helper. It returns the saved float when the key exists and 1 otherwise. addCarSoundVolume then becomes a single assignment from it. The skid rule "saved value or 0.05, whichever is smaller" becomes Mathf.Min(getFxVolume(), 0.05f), and Mathf comes from UnityEngine, which the file already uses.

Both cases of the skid rule stay the same. With no key, the helper gives 1 and the minimum with 0.05 is 0.05, as before. With a key, the old if/else picked the saved value only when it was below 0.05, which is exactly the minimum. I update the comment there so it also covers the unsaved case.

The subtle part is adjustVolume. It forces carSound_Source.volume to 0, and the comment says the sound stays silent until adjustCarFX restores the saved level. If the FX controls wrote straight to carSound_Source, pressing them during that silence would unmute the engine early and break that promise. So I add a private carSoundMuted flag. adjustVolume sets it to true. addCarSoundVolume, which adjustCarFX and playCarSound both go through, clears it. The shared apply routine updates carSound_Source only when the flag is false, but it always saves the value, so the later restore picks up the new level. The adjustVolume comment gets one more sentence saying exactly that.

For skids, only the most recent skidSound field can be reached, because playSkiddingSound adds a new AudioSource on every call and keeps only the last one. Older skid sources are not looped and have probably finished anyway. So the apply routine sets skidSound.volume to the minimum of the new level and 0.05, when skidSound exists. Both live-source updates are guarded with null checks. The settings screen could call these methods before Start has created carSound_Source, and before any skid has played skidSound is unset. In those cases the value should still be saved and picked up later by addCarSoundVolume or playSkiddingSound.

On bounds, I don't copy the music-down check. VolumeDown_Music tests !(volume < 0), so at exactly 0 it still subtracts and saves again, relying on AudioSource to clamp the volume back to 0. For FX, lowering happens only while the level is above 0, and the result is clamped with Mathf.Max at 0. Raising happens only while the level is below 1, clamped with Mathf.Min at 1. The clamps also absorb float drift: ten steps down from 1 can leave a tiny positive remainder, and the next press takes it to 0 rather than below.

Some worked values. With no saved key, VolumeUp_FX reads 1 and does nothing. VolumeDown_FX saves 0.9, sets the car sound to 0.9 if it isn't muted, and sets a present skid source to 0.05. With 0.03 saved, VolumeUp_FX saves 0.13 and the skid source goes to 0.05 instead of 0.03. With 0.05 saved, VolumeDown_FX computes -0.05, clamps it, saves 0, and silences both sources. If adjustVolume has just run with 0.5 saved, VolumeUp_FX saves 0.6 and leaves the engine at 0. A later adjustCarFX brings it up to 0.6.

Nothing else changes. Start, the music methods, pitch handling and the static car_SoundPitch are untouched, so tests that set Music.car_SoundPitch directly still compile and behave the same. No existing public name is renamed. getFxVolume is public virtual like the rest of the class, so subclasses can override it. The apply routine stays private because it doesn't check bounds.

A test should pin down these cases:
- the clamp at 0 and at 1;
- the default of 1 when the key is missing;
- saving while muted, with carSound_Source volume still 0 afterwards;
- the level coming back through adjustCarFX;
- the skid volume never going above 0.05 after a raise.

@@ -11,6 +11,8 @@
 		private AudioSource skidSound;
 		private AudioSource backGround;//Variable To hold BackGround Clip
 		private AudioSource carSound_Source;//Veriable to hold Car Clip
+		private bool carSoundMuted;//True while adjustVolume keeps the car sound silent
+		private const float fxVolumeStep = 0.1f;//Step for FX volume controls
 		[System.NonSerialized]
 		public static float car_SoundPitch;
 
@@ -72,6 +74,33 @@
 				}
 		}
 		
+		//Function to Increase Volume of Car and Skid Sounds
+		public virtual void VolumeUp_FX ()
+		{
+				float volume = getFxVolume ();
+				if (!(volume >= 1f))
+						setFxVolume (Mathf.Min (volume + fxVolumeStep, 1f));
+		}
+		
+		//Function to Decrease Volume of Car and Skid Sounds
+		public virtual void VolumeDown_FX ()
+		{
+				float volume = getFxVolume ();
+				if (volume > 0f)
+						setFxVolume (Mathf.Max (volume - fxVolumeStep, 0f));
+		}
+		
+		//Function to Save FX Volume and Apply it to the Playing Sounds
+		private void setFxVolume (float volume)
+		{
+				PlayerPrefs.SetFloat ("fxSoundVolume", volume);
+				// A muted car sound keeps silent; adjustCarFX picks up the saved value later.
+				if (carSound_Source != null && !carSoundMuted)
+						carSound_Source.volume = volume;
+				if (skidSound != null)
+						skidSound.volume = Mathf.Min (volume, 0.05f);
+		}
+		
 		//Function to Play GamePlaySound
 		public virtual void gamePlaySound ()
 		{
@@ -111,6 +140,8 @@
 		public virtual void adjustVolume ()
 		{
 				// The car sound stays silent until adjustCarFX restores the saved FX volume.
+				// FX volume changes made meanwhile are saved but not applied.
+				carSoundMuted = true;
 				carSound_Source.volume = 0;	//Grind
 		}
 		
@@ -123,10 +154,16 @@
 		//Function to Add Volume
 		public virtual void addCarSoundVolume ()
 		{
+				carSoundMuted = false;
+				carSound_Source.volume = getFxVolume ();
+		}
+		
+		//Function to Read Saved FX Volume, 1 when none is saved
+		public virtual float getFxVolume ()
+		{
 				if (PlayerPrefs.HasKey ("fxSoundVolume"))
-						carSound_Source.volume = PlayerPrefs.GetFloat ("fxSoundVolume");
-				else
-						carSound_Source.volume = 1f;
+						return PlayerPrefs.GetFloat ("fxSoundVolume");
+				return 1f;
 		}
 		public virtual void playSkiddingSound()
 		{
@@ -136,17 +173,9 @@
 			skidSound.volume = 0.05f;
 			skidSound.pitch = 0.65f;
 			skidSound.Play();
-			if (PlayerPrefs.HasKey("fxSoundVolume"))
-			{
-				// Skid volume is the saved FX volume or 0.05, whichever is smaller; 0.5 saved
-				// gives 0.05, 0.02 saved gives 0.02.
-				if (!(PlayerPrefs.GetFloat("fxSoundVolume") >= 0.05f))
-					skidSound.volume = PlayerPrefs.GetFloat("fxSoundVolume");
-				else
-					skidSound.volume = 0.05f;
-			}
-			else
-				skidSound.volume = 0.05f;
+			// Skid volume is the saved FX volume or 0.05, whichever is smaller; 0.5 saved
+			// gives 0.05, 0.02 saved gives 0.02, nothing saved gives 0.05.
+			skidSound.volume = Mathf.Min(getFxVolume(), 0.05f);
 		}
 
 		public virtual void Main ()
